Material names that contain spaces are cut to their first word when a model and its material file are read. Parts such as "Wood Dark" and "Wood Light" therefore merge into one submesh with one colour. Each should remain a separate part with its own colour.

Both readers split a line on whitespace and then use only p[1] as the material name. In the usemtl branch that value goes to names.IndexOf and names.Add, and the newmtl branch stores it in current. Any words after the first are silently lost. Because reusing a name reopens its submesh, two materials that share a first word become one part, and a later Kd for that cut name overrides the earlier one.

Take "usemtl Wood Dark" followed by "usemtl Wood Light". Today the first adds "Wood" and the second finds it again, so both groups of faces land in one submesh, coloured by whichever Kd comes last under "Wood". With the full name, names holds "Wood Dark" and "Wood Light", each with its own triangle list, and the two newmtl lines give two separate keys to match them.

The two places must agree on the spelling, otherwise a part would not find its colour, so I want one small helper, NameOf, used by both. It works on the words already split, which means tabs or repeated spaces inside a name become a single space on both sides. Simply joining everything after the keyword would turn "usemtl Wood # trim" into a new name, whereas today it reads as "Wood", so the helper stops at a later word that starts with '#'. The cost is that "Wood #1" and "Wood #2" still merge, as they do now. Starting from p[1] also keeps one-word names exactly as they are, and a keyword with no name still throws.

FortressIsland passes a NotSolid list to ColliderOf, which probably compares part names; if any entry relies on a shortened name, it has to be spelled in full, and that still has to be checked. A test should load a pair with two names sharing a first word and expect two parts with their own colours, plus a one-word name with a trailing comment that reads as before.

@@ -393,8 +393,9 @@
                 {
                     // Reusing a material name reopens its submesh, so separated groups with the
                     // same usemtl merge.
-                    cur = names.IndexOf(p[1]);
-                    if (cur < 0) { names.Add(p[1]); subs.Add(new List<int>()); cur = subs.Count - 1; }
+                    string part = NameOf(p);
+                    cur = names.IndexOf(part);
+                    if (cur < 0) { names.Add(part); subs.Add(new List<int>()); cur = subs.Count - 1; }
                 }
                 else if (p[0] == "f")
                 {
@@ -443,6 +444,18 @@
             };
         }
 
+        /// <summary>
+        /// The material name on a split usemtl or newmtl line. Names may contain spaces, so every
+        /// word after the keyword counts, joined by single spaces, up to a trailing # comment. Both
+        /// files are read through here, so the same name always matches.
+        /// </summary>
+        private static string NameOf(string[] p)
+        {
+            string name = p[1];
+            for (int i = 2; i < p.Length && p[i][0] != '#'; i++) { name += " " + p[i]; }
+            return name;
+        }
+
         private static (Dictionary<string, Color> colors, Dictionary<string, Color> emits) ParseMtl(string path)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
@@ -457,7 +470,7 @@
                 if (p.Length == 0) { continue; }
                 // Kd and Ke lines before any newmtl are ignored, and a later line of the same kind
                 // overrides an earlier one for that material.
-                if (p[0] == "newmtl") { current = p[1]; }
+                if (p[0] == "newmtl") { current = NameOf(p); }
                 else if (current != null && (p[0] == "Kd" || p[0] == "Ke") && p.Length >= 4)
                 {
                     // Only the first three values are read, so alpha stays 1.
